The service can turn a worksheet type into its name, such as CDS Export, but has no way back. Code holding only the name must compare literals itself. We want the service to resolve a name to its type, rejecting unknown names, so both directions always agree.

GetWorksheetType maps WorksheetTypeEnum.Import to "CDS Import" and WorksheetTypeEnum.Export to "CDS Export", and throws ArgumentOutOfRangeException for anything else. The import code stores that result in a worksheet header's WorksheetType, so the name outlives the enum value it came from. Nothing in this helper recovers the enum from the name, and because the two texts are literals inside the switch, any code wanting the reverse has to repeat them.

I want the reverse lookup to sit right beside the forward one, with both reading the same two private constants. Writing the literals out a second time would work today, but one side could later be changed without the other. Parsing the text with Enum.Parse does not fit, because "CDS Import" is not the member name Import. The reverse lookup gets its own method name instead of becoming a string overload of GetWorksheetType, since one name returning a string in one case and an enum in the other would read badly.

Under the present lines Export gives "CDS Export" and there is no step back. Under the new lines Export still gives "CDS Export", and passing "CDS Export" to the new helper gives WorksheetTypeEnum.Export. The match is exact: "cds export", an empty string and null all reach the default branch and throw ArgumentOutOfRangeException carrying the rejected value, in keeping with how the forward direction treats an unsupported enum. I prefer that to quietly picking a type for a name this service never produces.

The existing signature, texts and exception stay as they are, so the import code needs no change. The helper is private, so it serves only the parts of this partial class, and they benefit once they call it. A test should pin the round trip for Import and Export, the two literal names themselves, and the exception for an unknown name and for null.

@@ -42,6 +42,10 @@
 	[ServiceBoundaryErrorHandler]
 	public partial class CdsWorksheetService : ICdsWorksheetService
 	{
+		// Worksheet type names, shared by both directions of the type mapping below.
+		private const string CdsImportTypeName = "CDS Import";
+		private const string CdsExportTypeName = "CDS Export";
+
 		/// <summary>
 		/// Set once by the constructor from injected dependencies and read by the handlers across
 		/// the partial class.
@@ -141,11 +145,26 @@
 			switch (requestWorksheetType)
 			{
 				case WorksheetTypeEnum.Import:
-					return "CDS Import";
+					return CdsImportTypeName;
 				case WorksheetTypeEnum.Export:
-					return "CDS Export";
+					return CdsExportTypeName;
 				default:
 					throw new ArgumentOutOfRangeException("requestWorksheetType", requestWorksheetType, null);
+			}
+		}
+
+		private WorksheetTypeEnum GetWorksheetTypeFromName(string worksheetTypeName)
+		{
+			// Reverse of GetWorksheetType. The match is exact; any other name, including null,
+			// throws ArgumentOutOfRangeException.
+			switch (worksheetTypeName)
+			{
+				case CdsImportTypeName:
+					return WorksheetTypeEnum.Import;
+				case CdsExportTypeName:
+					return WorksheetTypeEnum.Export;
+				default:
+					throw new ArgumentOutOfRangeException("worksheetTypeName", worksheetTypeName, null);
 			}
 		}
 
